The log viewer shows a frozen snapshot. The game keeps writing to the log while the window is open, but nothing new appears until the user presses Refresh. Every Refresh then re-reads the whole 512 KB tail and resets the view.

The window should follow the log as it grows. New lines should appear at the bottom within about a second, and the display and status line should stay within the existing 512 KB limit. A log that is truncated, deleted and recreated, or briefly unreadable should recover without user action. Refresh, Copy and Open File Location keep working as they do now.

Right now LoadLog is the only way text reaches LogText. It runs once from the constructor and again whenever the user clicks Refresh. Each run stats the file and opens it with FileShare.ReadWrite so the writer is not blocked. It seeks to Math.Max(0, info.Length - MaxDisplayBytes), reads to the end, drops the first partial line when it started mid-file, and sets the status text. Nothing runs between those calls. A log that is actively being written shows whatever existed when the window opened. Anyone watching for a new error has to keep pressing Refresh, and each press re-decodes up to 512 KB and replaces the whole text.

I want the window to tail the file the way tail -f does. The simplest dependable trigger is a DispatcherTimer on the window's own dispatcher, firing every second. Another option is a FileSystemWatcher on the log's directory. I am not taking it. Its events arrive on a thread-pool thread and would need marshalling back to the UI. It also coalesces or misses notifications when a writer appends without closing the file, which is exactly what a game holding its log open tends to do. Polling the length once a second is cheap, since it is just a FileInfo stat, and it behaves the same whether or not the writer flushes metadata promptly. The DispatcherTimer ticks on the UI thread, so the tick handler can touch LogText and ViewerStatus directly, as LoadLog already does. That needs a using for System.Windows.Threading.

The core of the change is to remember how far the file has been read. LoadLog already opens a FileStream and lets the StreamReader run to the end. After ReadToEnd, stream.Position is the byte offset where that read stopped, which can be a little past info.Length if the file grew between the stat and the read. I store that as _readPosition. On each tick, if the file is longer than _readPosition, I open it the same way, seek there, read only the new bytes, and append them. If the length is unchanged, the tick returns after one stat and touches nothing.

The difficult part of appending raw bytes is UTF-8. The writer can flush in the middle of a multi-byte character. A three-byte Chinese character such as E4 B8 AD could arrive as E4 B8 in one tick and AD in the next. Decoding each chunk on its own would give replacement characters on both sides. A System.Text.Decoder from Encoding.UTF8.GetDecoder() keeps incomplete trailing bytes as state when GetChars is called without flushing. In the example, the first tick yields zero characters and holds E4 B8, and the second tick yields the whole character. LoadLog resets that decoder whenever it does a full read, so no stale partial bytes leak into a fresh view. If a tick decodes to zero characters, it returns without rewriting the text box.

The next question is when a tick should give up on appending and do a full reload with LoadLog. I see four cases. The file may be shorter than _readPosition, because it was truncated or rotated. The previous read may have failed, and I mark that by setting _readPosition to -1 in LoadLog's not-found branch, in its catch, and in the tick's own catch. The file may have grown by more than MaxDisplayBytes since the last look, in which case reading the whole gap would only to throw most of it away. Finally, the file may have disappeared. There I call LoadLog only once, while _readPosition is still valid, so the existing "日志文件不存在。" message appears and the text is cleared. After that, ticks stay quiet until the file exists again, and then the -1 marker triggers a full load. When the failure was an IOException, LoadLog is retried every second, which is the recovery I want.

Appending without a limit would let the text box grow for as long as the window is open. So after concatenating, if the text is longer than MaxDisplayBytes characters, I keep only the last (int)MaxDisplayBytes characters and drop everything up to and including the first '\n'. This mirrors how LoadLog treats its first partial line. The limit is in characters rather than bytes, but LoadLog's own status already treats text.Length as an approximate byte count, so this stays consistent with the file's existing approximation. If the kept tail holds no newline, it is kept whole, as in LoadLog.

One more byte-level edge case arises when LoadLog saw an empty file and the writer then starts with a UTF-8 BOM. A StreamReader would strip it, but a bare Decoder turns EF BB BF into U+FEFF at the start of the text. So when the tick reads from position 0 and the first three bytes are the BOM, it starts decoding at offset 3. A BOM split across two ticks is not handled. That would need a writer flushing one or two bytes of a fresh file, and I accept that gap.

The status text is computed in two places, so I move the existing expression into a small helper that takes the file length and the shown character count. The two message formats stay character for character as they are, and the comment about characters versus bytes moves with them. LoadLog keeps passing info.Length and text.Length, so what it shows does not change. The tick passes _readPosition, which is the true length it has read up to.

Reload-on-stat has one blind spot. If the log is truncated and rewritten to exactly the length it had before, the length check sees no change and the stale text stays until the next growth or a Refresh. Comparing LastWriteTime would narrow that gap, but it brings its own issues with timestamp resolution. Refresh still performs a full LoadLog in every case, so I leave that gap.

The timer has to stop when the window closes. Otherwise the dispatcher keeps a reference to the window and keeps statting the file after the user is done. Overriding OnClosed to call _followTimer.Stop() before base.OnClosed handles this. MainWindow opens the viewer with Show() and an Owner, so it is modeless, and the Closed path is the natural place for this. The timer is a readonly field created in the constructor after LoadLog. That ordering matters: _readPosition must be set before the first tick can compare against it, and LoadLog must still run after InitializeComponent, as the existing comment requires.

Here is an example with a 600 KB log. The constructor's LoadLog seeks to 614400 − 524288 = 90112, shows the tail, and sets _readPosition to 614400. The status reads "文件共 614400 字节，显示末尾约 N 字节 · path". The game then writes a 200-byte ASCII line. Today nothing changes on screen. With the timer, the next tick sees length 614600, reads 200 bytes, appends them, scrolls to the end, and the status shows 614600. Now suppose the game restarts and truncates the log to 3000 bytes. The tick sees 3000 < 614600 and calls LoadLog, which reads from 0 and shows "3000 字节 · path".

Copy and Open File Location are untouched, because they never depended on the displayed text. Copy still reads the full file fresh and applies the 4 MB limit. The header comment at the top of the file says LoadLog runs from the constructor and from Refresh, which stops being true, so I update it to describe the timer and the cases that reload the whole tail. The only behaviour a caller notices is the window updating by itself. Constructing it with a path and calling Show() works as before.

A test, or at least a manual check, should confirm several things. Appended lines show up without pressing Refresh. A multi-byte character written in two separate flushes shows correctly. Truncating the file triggers a full reload. Deleting the file shows the missing-file message once and no flicker afterwards, and recreating it brings the content back. After a long session the text stays bounded at about MaxDisplayBytes characters and starts on a line boundary. Closing the window stops further reads, which can be checked by deleting or locking the file afterwards and confirming nothing happens.

@@ -1,14 +1,17 @@
 /*
  * Shows the tail of a log file in a window, with buttons to reload, copy the whole file to the
- * clipboard, reveal it in Explorer and close. LoadLog runs from the constructor and from Refresh
- * and reads at most the last 512 KB. Copying reads the full file but refuses any file over 4 MB.
- * Both reads open the file with read-write sharing, and I/O errors become a one-line message in
- * the status text.
+ * clipboard, reveal it in Explorer and close. LoadLog runs from the constructor, from Refresh and
+ * from the follow timer, and reads at most the last 512 KB. While the window is open the timer
+ * checks the file every second and appends whatever was written since the last read; it reloads
+ * the whole tail instead when the file shrinks, reappears, failed to read or grows by more than
+ * 512 KB at once. Copying reads the full file but refuses any file over 4 MB. All reads open the
+ * file with read-write sharing, and I/O errors become a one-line message in the status text.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace IxmeTia;
 
@@ -25,11 +28,23 @@
 
     /// <summary>最多可复制的字节数（4MB）</summary>
     private const long MaxCopyBytes = 4L * 1024 * 1024;
+
+    /// <summary>检查日志是否有新内容的间隔</summary>
+    private static readonly TimeSpan FollowInterval = TimeSpan.FromSeconds(1);
     #endregion 常量
 
     #region 字段
     
     private readonly string _logPath;
+
+    /// <summary>增量读取时使用的 UTF-8 解码器，会保留跨次读取被截断的字符</summary>
+    private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
+
+    /// <summary>已读到的文件位置；-1 表示需要整体重新加载</summary>
+    private long _readPosition = -1;
+
+    /// <summary>定时检查日志是否有新内容的计时器</summary>
+    private readonly DispatcherTimer _followTimer;
     
     #endregion 字段
     
@@ -46,6 +61,11 @@
         // ViewerStatus.
         this.InitializeComponent();
         LoadLog();
+
+        // LoadLog has set _readPosition, so the first tick already appends only new content.
+        _followTimer = new DispatcherTimer { Interval = FollowInterval };
+        _followTimer.Tick += FollowTick;
+        _followTimer.Start();
     }
     
     #endregion 构造函数
@@ -60,6 +80,7 @@
             FileInfo info = new(_logPath);
             if (!info.Exists)
             {
+                _readPosition = -1;
                 LogText.Text = "";
                 ViewerStatus.Text = "日志文件不存在。";
                 return;
@@ -72,6 +93,10 @@
             stream.Seek(start, SeekOrigin.Begin);
             using StreamReader reader = new(stream, Encoding.UTF8);
             string text = reader.ReadToEnd();
+            // After ReadToEnd the stream sits at the end of what was read, which is where the
+            // follow timer continues from.
+            _readPosition = stream.Position;
+            _decoder.Reset();
 
             // Seeking to an arbitrary byte can split a line or a UTF-8 character, and both fall in
             // the first partial line that is dropped here. When the tail holds no newline, the
@@ -88,14 +113,11 @@
 
             LogText.Text = text;
             LogText.ScrollToEnd();
-            // text.Length counts characters rather than bytes, so the tail size shown is only
-            // approximate for non-ASCII logs.
-            ViewerStatus.Text = info.Length <= MaxDisplayBytes
-                ? $"{info.Length} 字节 · {_logPath}"
-                : $"文件共 {info.Length} 字节，显示末尾约 {text.Length} 字节 · {_logPath}";
+            UpdateStatus(info.Length, text.Length);
         }
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
         {
+            _readPosition = -1;
             LogText.Text = "";
             // Only the first line of the exception message is shown, so the status text stays on
             // one line.
@@ -106,6 +128,99 @@
     private void RefreshClicked(object sender, RoutedEventArgs e)
     {
         LoadLog();
+    }
+
+    /// <summary>定时检查日志文件，把新写入的内容追加到末尾</summary>
+    private void FollowTick(object? sender, EventArgs e)
+    {
+        try
+        {
+            FileInfo info = new(_logPath);
+            if (!info.Exists)
+            {
+                // Reload once so the missing-file message shows, then wait for the file to return.
+                if (_readPosition >= 0)
+                {
+                    LoadLog();
+                }
+                return;
+            }
+
+            // 之前读取失败、文件被截断或一次增长过多时，直接整体重新加载
+            if (_readPosition < 0 || info.Length < _readPosition
+                || info.Length - _readPosition > MaxDisplayBytes)
+            {
+                LoadLog();
+                return;
+            }
+
+            if (info.Length == _readPosition)
+            {
+                return;
+            }
+
+            using FileStream stream = new(_logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            stream.Seek(_readPosition, SeekOrigin.Begin);
+            byte[] buffer = new byte[info.Length - _readPosition];
+            int count = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+            if (count == 0)
+            {
+                return;
+            }
+
+            // A file that was empty at the last full load may start with a UTF-8 BOM, which
+            // StreamReader would have stripped.
+            int offset = _readPosition == 0 && count >= 3
+                && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF ? 3 : 0;
+            _readPosition += count;
+
+            // The decoder keeps an incomplete trailing UTF-8 sequence until the next read.
+            char[] chars = new char[_decoder.GetCharCount(buffer, offset, count - offset)];
+            int charCount = _decoder.GetChars(buffer, offset, count - offset, chars, 0);
+            if (charCount == 0)
+            {
+                return;
+            }
+
+            string text = LogText.Text + new string(chars, 0, charCount);
+            if (text.Length > MaxDisplayBytes)
+            {
+                // 与 LoadLog 一样只保留末尾，并跳过开头不完整的一行
+                text = text[^(int)MaxDisplayBytes..];
+                int index = text.IndexOf('\n');
+                if (index >= 0)
+                {
+                    text = text[(index + 1)..];
+                }
+            }
+
+            LogText.Text = text;
+            LogText.ScrollToEnd();
+            UpdateStatus(_readPosition, text.Length);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The text already shown stays; the next tick reloads the whole tail.
+            _readPosition = -1;
+            ViewerStatus.Text = "无法读取日志。" + ex.Message.Split(['\r', '\n'])[0];
+        }
+    }
+
+    /// <summary>更新状态栏中的文件大小与显示范围</summary>
+    private void UpdateStatus(long fileLength, int shownLength)
+    {
+        // shownLength counts characters rather than bytes, so the tail size shown is only
+        // approximate for non-ASCII logs.
+        ViewerStatus.Text = fileLength <= MaxDisplayBytes
+            ? $"{fileLength} 字节 · {_logPath}"
+            : $"文件共 {fileLength} 字节，显示末尾约 {shownLength} 字节 · {_logPath}";
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Stop polling once the window is gone so the timer no longer reads the file.
+        _followTimer.Stop();
+        base.OnClosed(e);
     }
 
     private void CopyAllClicked(object sender, RoutedEventArgs e)
